When an ONVIF exchange goes wrong, the failure is often lost or misleading. If sending fails while gathering replies for a period, the reply handler stays attached. If the caller's reply callback throws, the error lands on the thread raising the event and the awaiting caller never learns of it. A missing connection or control client surfaces as a bare null-reference or cast error. Handlers must always be detached, without hiding the original error; callback failures should promptly reach the caller; and a missing connection or client should give a message identifying the request.

The gathering method, SendCommandAndGetAllResponseForNSecondsAsync, attaches its handler, sends the packet, waits, and only then detaches. Nothing ties the detach to the attach. The one try block surrounds the delay alone and catches only OperationCanceledException, so an exception from SendOnvifCommandPacket leaves the method with the handler still on the event. An out-of-range time span does the same, because TaskEx.Delay rejects it with a different exception type.

A handler left behind is not inert. It holds the result list, the packet and the caller's callback alive for as long as the client lives, and it keeps comparing every incoming reply with the old seqno. If a later request ever carries the same number, the abandoned callback fires for an operation its caller already believes has failed. Each failed send adds one more of these.

The second gap is the callback. The handler calls onNext directly, so whatever it throws travels up into the code raising RecieveOnvifAnswer. That code has no interest in the caller's bug, and with an ordinary multicast event the remaining subscribers miss that reply. Meanwhile the awaiting caller sees nothing wrong: the delay runs to its end and the list comes back as if every reply had been handled.

The third gap is how the client is reached. Both methods evaluate the connection, its Server and the cast to TControlClient once to subscribe and again to unsubscribe. If the connection has gone or been replaced in between, the second evaluation either throws or removes the handler from an object that never had it. In the single-reply method that expression sits in a finally block, where a fresh null-reference error replaces the exception already on its way out. So the real reason disappears exactly when the connection breaks.

I resolve the client once per call and keep the reference in a local, so attach and detach address the same object whatever happens to the connection. A small private method does the resolving, because both public methods need identical checks and identical wording. It throws InvalidOperationException when there is no connection, or when Server is null or not a TControlClient. The message carries the seqno, and in the second case also the type that was found, which separates a half-open connection from a wrong one.

For the gathering method I put the send and the wait inside a try with the detach in its finally. I considered only adding a catch around the send, but that would cover one failure and still leave the invalid time span leaking. A send failure keeps its own type and message. I do not wrap it, since callers probably tell network errors apart by type, and the useful part here is the cleanup.

For the callback I catch the exception inside the handler and hand it to a TaskCompletionSource of Exception. The wait becomes TaskEx.WhenAny over that task and the delay, so a failure ends the wait straight away. Carrying on to the end of the period would be possible, but the call is going to fail anyway and the caller would only hear about it later. The existing completion source in this method is set and never awaited, so the new one takes its place.

The exception travels as a result and not as a task fault on purpose. A callback can still be running when the time span ends, and a fault set after that would never be observed; on older framework versions an unobserved task fault can bring the process down. With a plain result, a failure arriving after the final check is simply not reported, which is acceptable for a call that has already returned. The caller receives an InvalidOperationException with the original as its inner exception, so the callback's own stack trace survives.

Cancellation has to keep its documented meaning: it ends the wait early, returns what has been gathered and throws nothing. WhenAny completes normally when the delay is cancelled, so the catch for OperationCanceledException is no longer needed. This also avoids a trap: if onNext itself throws OperationCanceledException, that is a callback failure and must not be mistaken for the token. When a failure and a cancellation coincide, the recorded failure wins.

Take a request with seqno 7, a period of five seconds and a callback that throws FormatException on the first reply. Under the present code the exception goes to the event's raiser, the method waits the full five seconds, and it returns a list containing that reply. Under the new code the wait ends at once and the caller gets "The reply callback failed for the ONVIF command with seqno 7." with the FormatException inside. Now let the send throw IOException instead: today the caller gets it and the handler remains attached; afterwards the caller gets the same IOException and the handler is gone.

Some things I leave alone deliberately. The delay is not stopped when a callback fails, so its timer lives until the period runs out, which costs very little. A failing callback may still be invoked for another reply that arrives before the detach; only the first failure is kept. The reply that triggered the failure is in the internal list, but the caller gets the exception and not a partial list. The comments on the gathering method and at the top need to state these failure rules.

Tests should pin down that the event has no subscriber left after a failed send, after an invalid time span, after a throwing callback and after cancellation. They should check that a throwing callback ends the call well before a long period expires and that the inner exception is the very object thrown. Swapping or clearing the connection during a single-reply wait should leave the old client without the handler and let the original error through. Finally, a missing connection, a null Server and a Server of another type should each produce InvalidOperationException mentioning the seqno.

@@ -3,7 +3,9 @@
  * the control client's answer event. Replies are matched to the request by sequence number. One
  * method awaits the first matching reply and can be cancelled. The other gathers every matching
  * reply for a fixed time, handing each one to an optional callback. Both methods subscribe before
- * sending and unsubscribe afterwards, and Dispose does nothing.
+ * sending and always unsubscribe afterwards, from the same client object they subscribed to, even
+ * when the send or the callback fails. Without a connection or a control client both fail with an
+ * error that names the request. Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
             return SendCommandToServerAndGetOneResponseAsync(packet, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Returns the control client whose answer event carries the replies, or throws an
+        /// InvalidOperationException that names the request. Keep the returned reference for
+        /// unsubscribing: the connection may be gone or replaced by then.
+        /// </summary>
+        TControlClient GetControlClient(OnvifCommandsPacket packet)
+        {
+            var connection = _сервер.соединение;
+            if (connection == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send the ONVIF command with seqno {0}: there is no connection to the server.",
+                    packet.seqno));
+
+            object server = connection.Server;
+            var client = server as TControlClient;
+            if (client == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send the ONVIF command with seqno {0}: the connection has no control client (found {1}).",
+                    packet.seqno, server == null ? "null" : server.GetType().FullName));
+
+            return client;
+        }
+
         public void Dispose()
         {
         }
@@ -53,7 +78,8 @@
                                                                    };
             try
             {
-                ((TControlClient)_сервер.соединение.Server).RecieveOnvifAnswer += handler;
+                var client = GetControlClient(packet);
+                client.RecieveOnvifAnswer += handler;
                 try
                 {
                     try
@@ -72,7 +98,7 @@
                 }
                 finally
                 {
-                    ((TControlClient)_сервер.соединение.Server).RecieveOnvifAnswer -= handler;
+                    client.RecieveOnvifAnswer -= handler;
                 }
             }
             finally
@@ -85,13 +111,18 @@
         /// Collects every reply with the request's seqno until the time span ends or the token is
         /// cancelled. Cancellation only ends the wait early: the replies gathered so far are still
         /// returned and nothing is thrown.
+        /// An exception thrown by onNext also ends the wait and reaches the caller as the inner
+        /// exception of an InvalidOperationException. A send failure reaches the caller unchanged.
         /// </summary>
         public async Task<List<OnvifCommandsPacket>> SendCommandAndGetAllResponseForNSecondsAsync(OnvifCommandsPacket packet, TimeSpan time, Action<OnvifCommandsPacket> onNext,
                                                                                                CancellationToken token)
         {
+            var client = GetControlClient(packet);
             var result = new List<OnvifCommandsPacket>();
 
-            var tcs = new TaskCompletionSource<List<OnvifCommandsPacket>>();
+            // Receives the first exception thrown by onNext. It is carried as a result and not as a
+            // task fault, because a fault set after the wait has ended would never be observed.
+            var callbackFailure = new TaskCompletionSource<Exception>();
 
             // Each match is appended to result and passed to onNext, on whatever thread raises the
             // event.
@@ -101,27 +132,37 @@
                                                                        {
                                                                            result.Add(packetFromServer);
                                                                            if (onNext != null)
-                                                                               onNext(packetFromServer);
+                                                                           {
+                                                                               try
+                                                                               {
+                                                                                   onNext(packetFromServer);
+                                                                               }
+                                                                               catch (Exception e)
+                                                                               {
+                                                                                   callbackFailure.TrySetResult(e);
+                                                                               }
+                                                                           }
                                                                        }
                                                                    };
 
-            ((TControlClient)_сервер.соединение.Server).RecieveOnvifAnswer += handler;
-
-            _сервер.соединение.SendOnvifCommandPacket(packet);
-
+            client.RecieveOnvifAnswer += handler;
             try
             {
-                // OperationCanceledException is swallowed so that cancellation behaves like the
-                // end of the time span.
-                await TaskEx.Delay(time, token);
+                _сервер.соединение.SendOnvifCommandPacket(packet);
+
+                // WhenAny completes normally when the delay is cancelled, so cancellation behaves
+                // like the end of the time span. A failed callback ends the wait at once.
+                await TaskEx.WhenAny(callbackFailure.Task, TaskEx.Delay(time, token));
             }
-            catch (OperationCanceledException)
+            finally
             {
+                client.RecieveOnvifAnswer -= handler;
             }
 
-            tcs.SetResult(result);
-
-            ((TControlClient)_сервер.соединение.Server).RecieveOnvifAnswer -= handler;
+            if (callbackFailure.Task.IsCompleted)
+                throw new InvalidOperationException(string.Format(
+                    "The reply callback failed for the ONVIF command with seqno {0}.", packet.seqno),
+                    callbackFailure.Task.Result);
 
             return result;
         }
